The rule tests check the save file only in two ways: that a score of 12 is written out, and that an empty file leaves the best score alone. Nothing checks that a valid stored best score is read back on load, or that a later game with fewer points keeps it. That is the point of a best score, so both should be covered.

The first test covers persistence in a narrow way. After `Game.AddPoints(12)` and two resets, `Game.SaveData()` writes a file whose first four bytes, read with `BitConverter.ToInt32`, give 12. The test then writes an empty byte array to `SaveFile`, calls `Game.LoadData()` and expects `Game.HighScore` to stay 12. So the tests cover "save writes the score" and "a broken file changes nothing". Nothing covers the normal case, where a file on disk holds a real value and loading it should set the best score from it. A regression in how `LoadData` reads the four bytes would go unnoticed. So would a change that lets a lower score overwrite the stored best.

I want a separate `[Fact]` rather than more lines in the existing one. That test already checks counters, reset skipping and level loading. A failure there would not point clearly at persistence. A fresh test also starts from the base class's clean state, so the loaded value cannot be confused with the 12 left over from earlier steps. The file format to use is clear from the existing check: the test reads the value back with `BitConverter.ToInt32` on the whole file. Writing `BitConverter.GetBytes(40)` therefore produces four bytes that `ToInt32` decodes the same way as what `SaveData` would have written for a best score of 40.

For example, with 40 on disk, `LoadData` should give `HighScore` 40. Then `AddPoints(5)` followed by `Reset()` plays a weaker game. Whether the best score is updated in `AddPoints`, in `Reset` or in `SaveData` is probably an internal detail. Under any "keep the maximum" rule, 5 must not replace 40. So `HighScore` should still be 40, and after `SaveData` the file should decode to 40 again. The existing test does not pin down any of these values today. There, the only value ever saved is 12, and it is also the only score that was ever reached, so a rule that overwrites the best and a rule that keeps the maximum both pass.

I avoid checking the exact byte length of the file and avoid loading a truncated file. The existing lines do not show how `LoadData` handles a partial int, and the current test does not show that the file is exactly four bytes. Asserting either would be guessing. Apart from `BitConverter.GetBytes`, the new test uses only calls the file already makes in the same way: `File.WriteAllBytes`, `Game.LoadData`, `Game.AddPoints`, `Game.Reset`, `Game.SaveData`, and `BitConverter` for reading back. No new import is needed, since `System` and `System.IO` are already there.

The header comment lists what the tests cover and says "saving and loading the best score". I extend that phrase to mention that a stored best score is loaded back and is not lowered by a weaker game, so the summary stays accurate. No other test changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules both directly on GameManager and through the host. These cover clamped
- * counters, the one-call reset skip, an empty level name, saving and loading the best score, the
+ * counters, the one-call reset skip, an empty level name, saving and loading the best score (a
+ * stored best score is read back and a weaker game does not lower it), the
  * Easy difficulty effects, the antidote against poison, drop stock and timing, and a death with a
  * spare life that ends in a timeout.
  */
@@ -39,6 +40,21 @@
         File.WriteAllBytes(SaveFile, new byte[0]);
         Game.LoadData();
         Assert.Equal(12, Game.HighScore);
+    }
+
+    [Fact]
+    public void SavedBestScoreLoadsBackAndAWeakerGameKeepsIt()
+    {
+        // A save file holding 40 sets the best score to 40 on load.
+        File.WriteAllBytes(SaveFile, BitConverter.GetBytes(40));
+        Game.LoadData();
+        Assert.Equal(40, Game.HighScore);
+        // Scoring only 5 and resetting does not lower the best score, and saving writes 40 back.
+        Game.AddPoints(5);
+        Game.Reset();
+        Game.SaveData();
+        Assert.Equal(40, Game.HighScore);
+        Assert.Equal(40, BitConverter.ToInt32(File.ReadAllBytes(SaveFile)));
     }
 
     [Fact]
